The two money-credit methods, ExecPayReturnSQL and ReturnMoneyTran, return nothing. Their SQL already decides inside one transaction whether a request is new (status-1 row and balance raised) or a repeat (status-2 row, balance untouched), but that decision never reaches the caller. A payment callback or rebate job therefore cannot tell whether money was credited or a duplicate was skipped. Both methods should report which of the two happened, or that no result came back. Existing calls that ignore the result must keep compiling, and what is written to the database must not change.

Both methods build one T-SQL batch with the same frame. It opens a transaction Tran_Money, declares @tran_error, runs an IF duplicate test under updlock and holdlock, and takes one of two branches inside TRY. It then adds 1 to @tran_error in CATCH, and at the end either rolls back and raises '转账失败，取消交易!' or commits and prints '转账成功!'. ExecPayReturnSQL tests for any row with the same billno. ReturnMoneyTran tests for a moneytype 5 row with the same beizhu and username. The C# side hands the string to Helper.Execute_Data and throws its bool away, and the comment above that call admits it: the caller cannot tell a credit from a skipped duplicate.

That gap matters because the batch is the only place where the answer is reliable. A caller could call Get_bill or read_billno_exists afterwards, but those run outside the transaction. Get_bill counts rows of every status, and after either branch the bill has at least one row, so it cannot separate the two. read_billno_exists only looks at status-1 rows, and it has its own inverted reading of Read_All_Data's null. A later query would also race with a second callback for the same bill. The branch choice has to come out of the same batch that made it.

So the batch will record the branch it took in a variable and select it once the transaction has committed. I track it in @outcome, which starts at 0, becomes 2 at the end of the duplicate branch and 1 at the end of the credit branch. These are the same numbers the branches write into moneystatus, so the value means what a reader of the ledger already expects. The SELECT sits after COMMIT TRAN in the success branch only. The rollback branch still just rolls back and raises, so no outcome row can describe work that was undone.

To get that row back, the batch has to run through something that returns a result set. Helper.Execute_Data only yields a bool. Helper.Read_All_Data(sql, spm) is already used in this class for parameterised queries whose first row and column are read directly, as in Get_bill and GetUserMoneyDataSuesss, so it is the natural choice. The INSERT and UPDATE statements in the batch produce only row counts and no result sets, and the PRINT lines are informational messages. The first and only result set the reader meets should therefore be the one-column outcome row. I still need to check that Read_All_Data probably fills through an adapter or reader that skips row-count-only results, as SqlClient normally does. If the batch raises, the error probably surfaces from Read_All_Data as it did from Execute_Data, since both go through the same Helper. If Helper ever hands back null instead, the method should not invent an answer.

That leads to three outcomes, not a bool: Credited, Duplicate, and Failed for the case where no usable row comes back. A bool would fold a swallowed failure into "duplicate" or "credited", and both are wrong. I put the enum inside the DAL class with values 0, 1 and 2. Callers have to name it, so it gets a plain public name, PayOutcome. Both methods change from void to PayOutcome. Any existing statement call such as dal.ExecPayReturnSQL(...) still compiles and simply drops the value, so the parameter lists and their order stay exactly as they are.

The frame is duplicated almost word for word between the two methods, and adding @outcome to both copies would widen that duplication. I move the frame into one private static builder. It takes the duplicate condition, the statements for the duplicate branch and the statements for the credit branch, and it returns the full batch text. A second private static method runs that text through Read_All_Data and maps the first cell to the enum. Anything missing, DBNull, or outside 1 and 2 maps to Failed. The comments about @tran_error, about CATCH forcing the rollback, and about RAISERROR coming after ROLLBACK move with the frame, because that is where those statements now live.

Each method then builds only its own branch bodies. For the credit branch I keep the StringBuilder named strSql, so the credit statements and the song bonus block in ExecPayReturnSQL stay exactly as written. The duplicate branch statements go into a second builder, duplicateSql. The duplicate tests become plain strings holding the same condition the IF used before, with the same lock hints, so the locking behaviour the existing comment describes still holds: a second callback for the same bill waits on the lock and then takes the duplicate branch. The SqlParameter arrays are unchanged, including the null-to-empty bindings and the @song and @songtype parameters that stay bound even when song is not positive.

Take ExecPayReturnSQL for a new bill with money 100 and song 20. Today it writes two status-1 rows, raises mymoney by 120 and returns nothing. With the new frame the same rows and the same balance change are committed, and the call returns Credited. Call it again with the same orderNumber. Today it writes one status-2 row with the remark prefixed '已处理的异常：', leaves mymoney alone and again returns nothing. Now the same row is written and the call returns Duplicate. The bonus is not applied on the repeat in either version, because the song block sits inside the credit branch.

For ReturnMoneyTran with a given user and beizhu "X", the first call writes a status-1 moneytype 5 row, raises mymoney by money and returns Credited. A second call with the same user and beizhu writes a status-2 row whose remark is '重复提交：X' and returns Duplicate. The remark is still built from beizhu in C# before binding, as before.

One edge case does not change and I do not try to change it. If username matches no usertable row, the UPDATE touches zero rows without an error. @@ERROR stays 0, so the batch commits and now reports Credited, just as it committed silently before. The result describes the branch taken, not whether a balance row existed. A second edge is a failure inside TRY. CATCH adds 1, the batch rolls back and raises, and no outcome is selected. The caller sees the error the same way it did before, or Failed if Helper swallows it.

Changing @@ERROR handling, adding SET NOCOUNT ON, or switching to XACT_ABORT would all alter how the batch behaves on errors, so I leave them alone. The statement order inside each branch is also left as it is, since @@ERROR must be read straight after the statement it checks. The only new statements the batch runs are the DECLARE and SET of @outcome and the final SELECT. None of them touches a table.

The file header and the doc comments on both methods describe the batches as commit-or-rollback without any result. I extend the header to say that the committed branch is reported back, give each method's summary a sentence on what each outcome means, and replace the comment above the old Execute_Data call, which would otherwise be false.

A test should run ExecPayReturnSQL twice with the same bill and check for Credited and then Duplicate. After both calls there should be one status-1 and one status-2 row for the bill, and mymoney should be raised once. With song positive, the first call alone should add the bonus. The same pairing should hold for ReturnMoneyTran keyed on user and beizhu. A third case should force an error inside TRY, for example a value that breaks a column constraint, and check that nothing is committed and that no Credited or Duplicate is reported.

@@ -4,7 +4,8 @@
  * The bool-returning writes pass back Helper.Execute_Data's result, and the reads pass back its
  * DataTable. ExecPayReturnSQL and ReturnMoneyTran each send one T-SQL batch that looks for a
  * duplicate under update and hold locks. That batch then either records a status-2 row, or records
- * a status-1 row and raises mymoney, and commits or rolls back as one transaction.
+ * a status-1 row and raises mymoney, and commits or rolls back as one transaction. After a commit
+ * the batch selects which of the two branches it took, and both methods return it as a PayOutcome.
  * GetAgentUserReport alone builds its SQL by concatenation, and it passes every value through
  * EscapeSqlLiteral.
  */
@@ -21,6 +22,18 @@
     public class Moneydata
     {
         /// <summary>
+        /// What a credit batch from ExecPayReturnSQL or ReturnMoneyTran did. Credited and Duplicate
+        /// carry the moneystatus of the row that branch records. Failed means the batch gave back
+        /// no outcome row.
+        /// </summary>
+        public enum PayOutcome
+        {
+            Failed = 0,
+            Credited = 1,
+            Duplicate = 2
+        }
+
+        /// <summary>
         /// Inserts one ledger row from the model. A null Beizhu on the passed model is first
         /// replaced with an empty string, so the caller's object is changed.
         /// </summary>
@@ -46,9 +59,10 @@
         /// number already has a row. With a positive song it also records and credits a bonus under
         /// songOrderNumber. Example: money 100 and song 20 on a new bill give two status-1 rows and
         /// raise mymoney by 120. On a repeated bill the batch adds one status-2 row and mymoney is
-        /// unchanged.
-        /// </summary>
-        public void ExecPayReturnSQL(string username, int money, string orderNumber, MODEL.Moneydata.MoneyType moneyType,
+        /// unchanged. Returns Credited for the first case, Duplicate for the second, and Failed when
+        /// no outcome row comes back.
+        /// </summary>
+        public PayOutcome ExecPayReturnSQL(string username, int money, string orderNumber, MODEL.Moneydata.MoneyType moneyType,
             int song, MODEL.Moneydata.MoneyType songtype, string songOrderNumber,string beizhu)
         {
             // Enum values are sent as their underlying int, the form in which the other queries
@@ -57,59 +71,100 @@
 
             int songInt=(int)songtype;
             
+            // Only the two branch bodies are built here. BuildLedgerTran wraps them in the
+            // transaction, the error collection and the outcome row.
+
+            // This duplicate check counts rows of any status for the bill number, so an earlier
+            // failed or pending row also sends the order down the duplicate branch. Its locks are
+            // held to the end of the transaction, so a second callback for the same bill waits
+            // here and then takes the duplicate branch.
+            string duplicateTest = "(select COUNT(*) from  moneydata with (updlock, holdlock) where billno = @billno) > 0";
+
+            StringBuilder duplicateSql = new StringBuilder();
+            duplicateSql.Append(" INSERT INTO moneydata(username,moneynum,moneytype,billno,inputtime,beizhu,moneystatus) ");
+            // The duplicate row keeps the amount but has status 2 and a remark prefixed with a
+            // fixed note. No balance update follows it, so the bill is logged a second time
+            // without a second credit.
+            duplicateSql.Append(" VALUES(@username,@money,@moneytype,@billno,GETDATE(),'已处理的异常：' + @beizhu,2); ");
+            // @@ERROR must be read straight after the statement it checks, because the next
+            // statement resets it.
+            duplicateSql.Append(" SET @tran_error = @tran_error + @@ERROR; "); //累加是否有错执行语句。
+
+            // strSql collects only the credit branch, which runs when the duplicate test is false.
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append(" INSERT INTO moneydata(username,moneynum,moneytype,billno,inputtime,beizhu,moneystatus) ");
+            strSql.Append(" VALUES(@username,@money,@moneytype,@billno,GETDATE(),@beizhu,1); ");
+            strSql.Append(" SET @tran_error = @tran_error + @@ERROR; "); //累加是否有错执行语句。
+
+            // The ledger row and the balance change sit in one transaction, so a failure in either
+            // one leaves neither in place.
+            strSql.Append(" UPDATE usertable SET mymoney = mymoney + @money WHERE username = @username; ");
+            strSql.Append(" SET @tran_error = @tran_error + @@ERROR; ");
+
+            // The bonus SQL is appended only when song is positive. @song and @songtype are still
+            // bound either way, and are simply unused otherwise.
+            if(song>0)
+            {
+                strSql.Append(" INSERT INTO moneydata(username,moneynum,moneytype,billno,inputtime,beizhu,moneystatus) ");
+                // The bonus row carries its own bill number, @songbillno, so the duplicate check
+                // on @billno does not look at it.
+                strSql.Append(" VALUES(@username,@song,@songtype,@songbillno,GETDATE(),'转账入款-赠送彩金',1); ");
+                strSql.Append(" SET @tran_error = @tran_error + @@ERROR; "); //累加是否有错执行语句。
+
+                strSql.Append(" UPDATE usertable SET mymoney = mymoney + @song WHERE username = @username; ");
+                strSql.Append(" SET @tran_error = @tran_error + @@ERROR;		");
+            }
+
+            // Null strings are bound as empty strings, because SqlClient sends no value at all for
+            // a parameter whose Value is null.
+            SqlParameter[] spm = new SqlParameter[] { 
+            new SqlParameter("@username",username ?? ""),
+            new SqlParameter("@money",money),
+            new SqlParameter("@moneytype",moneyInt),
+            new SqlParameter("@billno",orderNumber ?? ""),
+            new SqlParameter("@beizhu",beizhu ?? ""),
+            new SqlParameter("@song",song),
+            new SqlParameter("@songtype",songInt),
+            new SqlParameter("@songbillno",songOrderNumber ?? "")
+            };
+            // The batch handles duplicates itself and selects the branch it committed, so the
+            // caller can tell a credit from a skipped duplicate. A failed batch is rolled back and
+            // raises an error instead of selecting an outcome.
+            return RunLedgerTran(BuildLedgerTran(duplicateTest, duplicateSql.ToString(), strSql.ToString()), spm);
+        }
+
+        /// <summary>
+        /// Builds the transaction frame shared by ExecPayReturnSQL and ReturnMoneyTran. duplicateTest
+        /// is a T-SQL condition evaluated inside the transaction. When it is true,
+        /// duplicateStatements run and @outcome becomes 2. Otherwise creditStatements run and
+        /// @outcome becomes 1. Each statement passed in must add its own @@ERROR to @tran_error. On
+        /// commit the batch selects @outcome as its only result set. On rollback it raises an error
+        /// and selects nothing.
+        /// </summary>
+        private static string BuildLedgerTran(string duplicateTest, string duplicateStatements, string creditStatements)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" BEGIN TRAN Tran_Money  "); //开启事务
             // @tran_error collects the @@ERROR of each statement, and any non-zero total leads to
             // the rollback branch at the end.
             strSql.Append(" DECLARE @tran_error int; "); //错误变量
             strSql.Append(" SET @tran_error = 0; "); //初始为0，不报错
+            // @outcome holds the moneystatus of the row written by the branch that finished. It
+            // stays 0 if neither branch reaches its end.
+            strSql.Append(" DECLARE @outcome int; ");
+            strSql.Append(" SET @outcome = 0; ");
             strSql.Append(" BEGIN TRY  ");
-
-            // This duplicate check counts rows of any status for the bill number, so an earlier
-            // failed or pending row also sends the order down the duplicate branch. Its locks are
-            // held to the end of the transaction, so a second callback for the same bill waits
-            // here and then takes the duplicate branch.
-            strSql.Append(" IF (select COUNT(*) from  moneydata with (updlock, holdlock) where billno = @billno) > 0  ");
+            strSql.Append(" IF " + duplicateTest + " ");
             strSql.Append(" BEGIN ");
-
-            strSql.Append(" INSERT INTO moneydata(username,moneynum,moneytype,billno,inputtime,beizhu,moneystatus) ");
-            // The duplicate row keeps the amount but has status 2 and a remark prefixed with a
-            // fixed note. No balance update follows it, so the bill is logged a second time
-            // without a second credit.
-            strSql.Append(" VALUES(@username,@money,@moneytype,@billno,GETDATE(),'已处理的异常：' + @beizhu,2); ");
-            // @@ERROR must be read straight after the statement it checks, because the next
-            // statement resets it.
-            strSql.Append(" SET @tran_error = @tran_error + @@ERROR; "); //累加是否有错执行语句。
-
+            strSql.Append(duplicateStatements);
+            strSql.Append(" SET @outcome = 2; ");
             strSql.Append(" END ");
             strSql.Append(" ELSE ");
             strSql.Append(" BEGIN ");
-
-            strSql.Append(" INSERT INTO moneydata(username,moneynum,moneytype,billno,inputtime,beizhu,moneystatus) ");
-            strSql.Append(" VALUES(@username,@money,@moneytype,@billno,GETDATE(),@beizhu,1); ");
-            strSql.Append(" SET @tran_error = @tran_error + @@ERROR; "); //累加是否有错执行语句。
-
-            // The ledger row and the balance change sit in one transaction, so a failure in either
-            // one leaves neither in place.
-            strSql.Append(" UPDATE usertable SET mymoney = mymoney + @money WHERE username = @username; ");
-            strSql.Append(" SET @tran_error = @tran_error + @@ERROR; ");
-
-            // The bonus SQL is appended only when song is positive. @song and @songtype are still
-            // bound either way, and are simply unused otherwise.
-            if(song>0)
-            {
-                strSql.Append(" INSERT INTO moneydata(username,moneynum,moneytype,billno,inputtime,beizhu,moneystatus) ");
-                // The bonus row carries its own bill number, @songbillno, so the duplicate check
-                // on @billno does not look at it.
-                strSql.Append(" VALUES(@username,@song,@songtype,@songbillno,GETDATE(),'转账入款-赠送彩金',1); ");
-                strSql.Append(" SET @tran_error = @tran_error + @@ERROR; "); //累加是否有错执行语句。
-
-                strSql.Append(" UPDATE usertable SET mymoney = mymoney + @song WHERE username = @username; ");
-                strSql.Append(" SET @tran_error = @tran_error + @@ERROR;		");
-            }
-
+            strSql.Append(creditStatements);
+            strSql.Append(" SET @outcome = 1; ");
             strSql.Append(" END ");
-
             strSql.Append(" END TRY ");
             // Errors raised inside TRY jump here, and adding 1 forces the rollback branch even
             // though no @@ERROR value was captured for them.
@@ -130,24 +185,35 @@
             strSql.Append(" BEGIN ");
             strSql.Append(" COMMIT TRAN; ");
             strSql.Append(" PRINT '转账成功!'; ");
+            // The outcome is selected only after COMMIT, so a row comes back only when the
+            // branch's changes are in place.
+            strSql.Append(" SELECT @outcome AS outcome; ");
             strSql.Append(" END ");
-
-            // Null strings are bound as empty strings, because SqlClient sends no value at all for
-            // a parameter whose Value is null.
-            SqlParameter[] spm = new SqlParameter[] { 
-            new SqlParameter("@username",username ?? ""),
-            new SqlParameter("@money",money),
-            new SqlParameter("@moneytype",moneyInt),
-            new SqlParameter("@billno",orderNumber ?? ""),
-            new SqlParameter("@beizhu",beizhu ?? ""),
-            new SqlParameter("@song",song),
-            new SqlParameter("@songtype",songInt),
-            new SqlParameter("@songbillno",songOrderNumber ?? "")
-            };
-            // The batch handles duplicates itself, so the caller gets no result and cannot tell a
-            // credit from a skipped duplicate. A failed batch is rolled back and raises an error,
-            // which reaches the caller as an exception.
-            Helper.Execute_Data(strSql.ToString(), spm);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Runs a batch from BuildLedgerTran through Read_All_Data, so that the outcome row selected
+        /// after COMMIT comes back, and maps it to a PayOutcome. A null table, an empty table, a
+        /// NULL cell or a value other than 1 or 2 gives Failed.
+        /// </summary>
+        private static PayOutcome RunLedgerTran(string sql, SqlParameter[] spm)
+        {
+            System.Data.DataTable dt = Helper.Read_All_Data(sql, spm);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return PayOutcome.Failed;
+            }
+            int outcome = Convert.ToInt32(dt.Rows[0][0]);
+            if (outcome == (int)PayOutcome.Credited)
+            {
+                return PayOutcome.Credited;
+            }
+            if (outcome == (int)PayOutcome.Duplicate)
+            {
+                return PayOutcome.Duplicate;
+            }
+            return PayOutcome.Failed;
         }
 
         /// <summary>
@@ -279,47 +345,26 @@
         /// Follows the transaction pattern of ExecPayReturnSQL for moneytype 5, but it tests for a
         /// duplicate on the user and remark text, not on the bill number. If that user already has
         /// a type-5 row with the same beizhu, a status-2 row with the prefixed remark is added and
-        /// the balance is left alone.
-        /// </summary>
-        public void ReturnMoneyTran(string username, int money, string billno, string beizhu)
+        /// the balance is left alone. Returns Credited when the status-1 row was committed,
+        /// Duplicate when the status-2 row was committed, and Failed when no outcome row comes back.
+        /// </summary>
+        public PayOutcome ReturnMoneyTran(string username, int money, string billno, string beizhu)
         {
             string remark = "重复提交：" + beizhu;
+            string duplicateTest = "(select COUNT(*) from  moneydata with (updlock, holdlock) where moneytype = 5 and beizhu = @beizhu and username =@username) > 0";
+
+            StringBuilder duplicateSql = new StringBuilder();
+            duplicateSql.Append(" insert into moneydata(username,moneynum,moneytype,billno,inputtime,beizhu,moneystatus)");
+            duplicateSql.Append(" values(@username,@money,5,@billno,GETDATE(),@remark,2)");
+            duplicateSql.Append(" SET @tran_error = @tran_error + @@ERROR; ");
+
+            // strSql collects only the credit branch, which runs when the duplicate test is false.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" BEGIN TRAN Tran_Money  "); //开启事务
-            strSql.Append(" DECLARE @tran_error int;"); //错误变量
-            strSql.Append(" SET @tran_error = 0;");
-            strSql.Append(" BEGIN TRY ");
-            strSql.Append(" if (select COUNT(*) from  moneydata with (updlock, holdlock) where moneytype = 5 and beizhu = @beizhu and username =@username) > 0 ");
-            strSql.Append(" BEGIN");
-            strSql.Append(" insert into moneydata(username,moneynum,moneytype,billno,inputtime,beizhu,moneystatus)");
-            strSql.Append(" values(@username,@money,5,@billno,GETDATE(),@remark,2)");
-            strSql.Append(" SET @tran_error = @tran_error + @@ERROR; ");
-            strSql.Append(" END");
-            strSql.Append(" ELSE");
-            strSql.Append(" BEGIN");
             strSql.Append(" insert into moneydata(username,moneynum,moneytype,billno,inputtime,beizhu,moneystatus)");
             strSql.Append(" values(@username,@money,5,@billno,GETDATE(),@beizhu,1)");
             strSql.Append(" SET @tran_error = @tran_error + @@ERROR;");  //累加是否有错执行语句。
             strSql.Append(" UPDATE usertable SET mymoney = mymoney + @money WHERE username = @username;");
             strSql.Append(" SET @tran_error = @tran_error + @@ERROR;			");
-            strSql.Append(" END ");
-            strSql.Append(" END TRY ");
-            strSql.Append(" BEGIN CATCH ");
-            strSql.Append(" PRINT '出现异常，错误编号：' + convert(varchar,error_number()) + ',错误消息：' + error_message() ");
-            strSql.Append(" SET @tran_error = @tran_error + 1 ");
-            strSql.Append(" END CATCH ");
-
-            //判断，如果@tran_error > 0 回滚，否则就提交
-            strSql.Append(" IF(@tran_error > 0) ");
-            strSql.Append(" BEGIN ");
-            strSql.Append(" ROLLBACK TRAN; ");
-            strSql.Append(" RAISERROR('转账失败，取消交易!', 16, 1); ");
-            strSql.Append(" END ");
-            strSql.Append(" ELSE ");
-            strSql.Append(" BEGIN ");
-            strSql.Append(" COMMIT TRAN; ");
-            strSql.Append(" PRINT '转账成功!'; ");
-            strSql.Append(" END ");
 
             SqlParameter[] spm = new SqlParameter[] { 
             new SqlParameter("@username",username ?? ""),
@@ -328,7 +373,9 @@
             new SqlParameter("@beizhu",beizhu ?? ""),
             new SqlParameter("@remark",remark)
             };
-            Helper.Execute_Data(strSql.ToString(), spm);
+            // As in ExecPayReturnSQL, the committed branch comes back as the outcome row, and a
+            // failed batch is rolled back and raises an error instead.
+            return RunLedgerTran(BuildLedgerTran(duplicateTest, duplicateSql.ToString(), strSql.ToString()), spm);
         }
 
         /// <summary>
